Starting a locked transaction always locks whichever document is active in the editor, even when the work targets a different open document. Code running from a palette or the application context, or working on a drawing other than the active one, ends up writing to a database whose document is not locked. It fails outright when no document is active at all. Callers need a way to start a locked transaction for a document they choose, where the lock and the transaction both belong to that document. Existing callers must see no change in behaviour.

The two existing StartLockedTransaction extensions hang off the ApplicationServices TransactionManager. Each one reaches into Application.DocumentManager.MdiActiveDocument, calls LockDocument on it, then starts a transaction on the transaction manager it was given. Both results are wrapped in a LockedTransaction. The comment in the first overload already admits the weakness: the MDI active document is locked "whichever database the transaction manager belongs to", and the call fails when no document is active.

The cause is that a TransactionManager carries no handle back to the Document that owns it. So the extension has nothing to lock except the active document. The lock and the transaction can therefore belong to two different documents, and nothing in the signature warns the caller about it.

Take two open drawings, A active and B in the background. A caller does B.TransactionManager.StartLockedTransaction() and opens B's model space for write. Today A gets locked and the transaction runs against B's database. B itself is unlocked, so the write is probably rejected with a lock violation, or it happens without the protection the lock was supposed to give. Now take the case where no document is active, for example during application-context work. MdiActiveDocument is then null and the call throws before any transaction starts, even though the caller has a perfectly good document at hand.

The fix follows the Document rather than the TransactionManager. A Document knows both how to lock itself (LockDocument, which the file already calls) and which transaction manager serves its database (Document.TransactionManager, of the same ApplicationServices type the existing overloads extend). I plan two new extension methods on Document, named StartLockedTransaction like the existing ones, mirroring the two current overloads. The first takes no arguments. The second takes the DocumentLockMode, the global and local command names and promptIfFails, and passes them straight to LockDocument. Each locks the given document and starts the transaction from that same document's transaction manager. The lock and the transaction therefore can never disagree. With the new lines, B.StartLockedTransaction() locks B and runs on B's database. The no-active-document case works as well, because MdiActiveDocument is never touched.

I considered fixing the existing overloads instead, for example by searching the DocumentManager for the document whose transaction manager matches tm. That would quietly change which document gets locked for every current caller, and it assumes an identity comparison on transaction managers that I would still have to check. Keeping the TransactionManager overloads exactly as they are is safer. Their behaviour stays the same, and callers that care about a specific document choose the new entry point explicitly. Because the new methods extend a different type, there is no overload ambiguity with the existing ones.

The ordering stays the same as in the existing code: lock first, then start the transaction. LockedTransaction.Dispose ends the transaction before releasing the lock, so the document stays locked until its changes are committed or aborted. The new summaries say the lock goes away when the transaction is disposed, because that is where LockedTransaction actually releases it. I leave the existing "committed" wording alone since that is not part of this task.

Edge cases: a null document fails at the LockDocument call, before any transaction is started and before any lock is taken, so nothing leaks. A document that is being closed will fail inside LockDocument, just as the active document can today. If StartTransaction itself throws after the lock is taken, the lock stays held. The existing overloads have the same gap, and changing that behaviour is outside this feature, so the new methods keep the existing pattern for consistency.

Some comments also need to change. The class summary of TransactionManagerExtensions describes it only as an extension of TransactionManager, which will no longer be true. The comment in the first overload should point readers to the Document-based entry point when they need a particular document. The comment in the second overload should state plainly that it also locks the active document.

A test, run inside AutoCAD, should open two drawings with one active. It should call StartLockedTransaction on the background document and check that this document reports a lock while the active one does not. It should also write an entity to the background document's model space and commit without a lock violation. A second case should call the lock-mode overload with DocumentLockMode.Write and confirm that disposing the transaction releases that document's lock.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// An extension to the AutoCAD TransactionManager class.
+    /// Extensions to the AutoCAD TransactionManager and Document classes for starting
+    /// transactions that hold a document lock.
     /// </summary>
     public static class TransactionManagerExtensions
     {
@@ -66,9 +67,23 @@
         {
             // This always locks the MDI active document, whichever database the transaction
             // manager belongs to; if no document is active, this call fails before any transaction
-            // is started.
+            // is started. To lock a particular document, call StartLockedTransaction on that
+            // Document instead.
             DocumentLock docLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument();
             return new LockedTransaction(tm.StartTransaction(), docLock);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the given document's database with that document locked.
+        /// The document lock will expire when the transaction is disposed.
+        /// </summary>
+        /// <param name="doc">The document to lock and whose transaction manager starts the transaction.</param>
+        public static LockedTransaction StartLockedTransaction(this Document doc)
+        {
+            // Unlike the TransactionManager overloads, the lock and the transaction both come from
+            // the same document, so this also works for documents that are not the active one.
+            DocumentLock docLock = doc.LockDocument();
+            return new LockedTransaction(doc.TransactionManager.StartTransaction(), docLock);
         }
 
         /// <summary>
@@ -86,11 +101,33 @@
             DocumentLockMode lockMode, string globalCommandName,
             string localCommandName, bool promptIfFails)
         {
-            // Same as the overload above, but the lock mode and command names are passed straight
-            // through to LockDocument.
+            // Same as the first overload, but the lock mode and command names are passed straight
+            // through to LockDocument. This also always locks the MDI active document.
             DocumentLock docLock = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.LockDocument(lockMode,
                 globalCommandName, localCommandName, promptIfFails);
             return new LockedTransaction(tm.StartTransaction(), docLock);
         }
+
+        /// <summary>
+        /// Starts a transaction on the given document's database with that document locked
+        /// in the requested mode. The document lock will expire when the transaction is disposed.
+        /// </summary>
+        /// <param name="doc">The document to lock and whose transaction manager starts the transaction.</param>
+        /// <param name="lockMode">The lock mode.</param>
+        /// <param name="globalCommandName">A command name that would release the lock in the case
+        /// of an ad-hoc lock.</param>
+        /// <param name="localCommandName">A local command name while executing a non-AutoCAD command.</param>
+        /// <param name="promptIfFails">A flag indicating whether the command should be cancelled right away,
+        /// or at the end of executing the current command.</param>
+        public static LockedTransaction StartLockedTransaction(this Document doc,
+            DocumentLockMode lockMode, string globalCommandName,
+            string localCommandName, bool promptIfFails)
+        {
+            // The lock is taken on the given document and the transaction is started from that
+            // same document's transaction manager, so both always refer to one database.
+            DocumentLock docLock = doc.LockDocument(lockMode,
+                globalCommandName, localCommandName, promptIfFails);
+            return new LockedTransaction(doc.TransactionManager.StartTransaction(), docLock);
+        }
     }
 }
